The tab control says almost nothing when a selection or an insertion goes wrong. Selecting a page the control does not own throws an ArgumentException with no message or parameter name. A different page requested while a change is in progress is dropped without a sign. Adding an already owned page only says that it has a parent. The exceptions should name the page and controls involved and give the reason, and a dropped selection should leave a trace warning. Exception types and which requests are accepted must stay the same, so existing callers are unaffected.

The ActivePanel setter has two ways to refuse a request, and neither explains itself. If the page's Owner is not this control, it throws a bare ArgumentException, so the developer gets the framework's generic text and a null ParamName. If _pageChanging is set, it simply returns. The insertion check in PanelCollection is a little better, because it names its parameter, but "Item already has a parent." identifies neither the page nor the parent. With several tab controls on one form, that leaves a lot to find out in a debugger.

The ownership failure covers two different mistakes. A page with a null Owner was never put in Panels, or has been taken out again; a page with another Owner is being offered to the wrong control. The remedies differ, so the message should separate them. Take a TabPanel named "tabs" and a page captioned "Log" that has not been added. Today selecting it gives an ArgumentException without any text of ours. With the new message it reads: Cannot select page "Log" in TabPanel "tabs": it is not in Panels. If the page sits in a second TabPanel named "side", the reason becomes that it belongs to another control, TabPanel "side".

The silent return is the harder one to diagnose, because nothing fails at the point of the call. Code that runs during a switch asks for page B, the setter returns normally, and the control ends up on page A. I don't want to turn this into an exception: ignoring the nested request is documented in the comment above the setter, and code that relies on it probably exists. A trace warning keeps the behaviour and still leaves evidence. It names the requested page and the one held in _activePanel, which by that point is already the target of the running change.

Not every nested set deserves a warning. If the request is for the page already held in _activePanel, ignoring it loses nothing, so I compare references first and stay quiet in that case. A nested null is different: it asks for the selection to be cleared, and that request really is lost unless the control is already being cleared. The page description therefore has to cope with null, and it says "no page" there.

I use Trace.TraceWarning from System.Diagnostics rather than a new event or a logging dependency. Applications can attach a listener to it without any new public surface on this control, and the severity suits a request that was understood but not honoured. I pass one finished string, not a format with arguments, so a caption containing braces cannot upset formatting. I leave ordinary successful switches untraced; they would bury the one line that matters.

The naming goes into two small private helpers, since the setter and the insertion check both need it. A caption can be empty when a page is added and filled in later, so the page description falls back to the control's Name and finally to "an untitled page". The owner description starts with the concrete type, which tells a TabPanel from a ViewTabPanel, and adds the control name if there is one. Two unnamed controls of the same type would still look alike, which is why the messages also say "another control" explicitly.

For insertion I keep the existing sentence at the front and append the detail, in case something matches on the opening words. Adding "Log" to "tabs" a second time currently yields only that sentence plus the parameter name; afterwards it continues with Cannot add page "Log" to TabPanel "tabs": it belongs to this control. The condition and the exception type do not move, and ParamName is still item. On the setter side ParamName changes from null to value, which is the one property difference besides Message that a caller could observe.

Tests should pin down the exception type, ParamName and the page and control names for an unowned page, a page owned elsewhere and a duplicate insertion. For the trace, a listener attached during a nested selection should receive one warning when another page is requested, none when the target page itself is requested, and the final ActivePanel should be the outer target in both cases. A caption such as "{0}" is worth including, as is a page with neither caption nor name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,14 +36,25 @@
             get { return _activePanel; }
             // Only pages owned by this control may be selected. A page not yet added to Panels has
             // no Owner and throws too. Null clears the selection. A set made while a change is in
-            // progress is ignored.
+            // progress is ignored, with a trace warning if it asks for a different page.
             set
             {
                 if (value != null && !ReferenceEquals(value.Owner, this))
-                    throw new ArgumentException();
+                {
+                    var reason = value.Owner == null
+                        ? "it is not in Panels"
+                        : $"it belongs to another control, {DescribeOwner(value.Owner)}";
+                    throw new ArgumentException($"Cannot select {DescribePage(value)} in {DescribeOwner(this)}: {reason}.", nameof(value));
+                }
 
                 if (_pageChanging)
+                {
+                    // _activePanel already holds the target of the running change, so asking for
+                    // that page again loses nothing.
+                    if (!ReferenceEquals(_activePanel, value))
+                        Trace.TraceWarning($"{DescribeOwner(this)}: request to select {DescribePage(value)} ignored, the change to {DescribePage(_activePanel)} is still in progress.");
                     return;
+                }
 
                 if (!ReferenceEquals(_activePanel, value))
                 {
@@ -176,6 +188,27 @@
         }
 
 
+        /// <summary>
+        /// Names a page in exception and trace messages. The caption may be empty or set late, so
+        /// the control name is the fallback.
+        /// </summary>
+        private static string DescribePage(Page page)
+        {
+            if (page == null)
+                return "no page";
+
+            var label = string.IsNullOrEmpty(page.Caption) ? page.Name : page.Caption;
+            return string.IsNullOrEmpty(label) ? "an untitled page" : $"page \"{label}\"";
+        }
+        /// <summary>
+        /// Names a tab control by its concrete type, plus its control name when it has one.
+        /// </summary>
+        private static string DescribeOwner(TabPanelBase owner)
+        {
+            var type = owner.GetType().Name;
+            return string.IsNullOrEmpty(owner.Name) ? type : $"{type} \"{owner.Name}\"";
+        }
+
         private void OnPageChanged(Page page)
         {
             // Show
@@ -222,7 +255,12 @@
             protected override void OnItemInserting(int index, Page item)
             {
                 if (item.Owner != null)
-                    throw new ArgumentException("Item already has a parent.", nameof(item));
+                {
+                    var holder = ReferenceEquals(item.Owner, _owner)
+                        ? "this control"
+                        : $"another control, {DescribeOwner(item.Owner)}";
+                    throw new ArgumentException($"Item already has a parent. Cannot add {DescribePage(item)} to {DescribeOwner(_owner)}: it belongs to {holder}.", nameof(item));
+                }
             }
             protected override void OnItemInserted(int index, Page item)
             {
